The register-file tests leave several paths thin. The round trip checks only the Signed data type, so any other type that fails to come back from the file would go unnoticed. Nothing checks that the saved file holds exactly one entry per register with its raw value, or that saving a loaded configuration again reproduces the same values. The error test does not show that the remaining registers still reach the device, and a write failure is never tested on its own. These cases are wanted so that the file format and the device writes stay dependable.

The round-trip test sets one register, XA_GainID, to CParam.DataType.Signed, saves, loads into a fresh SDGRegs dictionary, and compares each register's description, raw value, data type, limits and scaling. Because every other register keeps its default type, the only non-default type that ever goes through the file is Signed. If the XMLConfig writer or reader mishandled any other member of CParam.DataType, for instance by writing a name it later cannot parse, no test would notice.

The most direct fix is to turn that Fact into a Theory whose cases come from Enum.GetValues over CParam.DataType. That way the test covers every type the enum has today and any type added later, with no list to keep in sync by hand. The register and the other changed fields stay the same. The type is simply set from the parameter, and the final assertion compares against the parameter instead of the literal Signed. Signed is still one of the cases, so that check is kept and not loosened. I prefer this to adding a second Fact for one more hand-picked type, because a hand-picked list is exactly the gap that lets a type be missed.

The loop in that test already compares MyDataType for every register, so the extra assertion at the end might look redundant. I keep it because it names the register whose type was actually changed, and a failure there points straight at the parameter.

The partial-file test removes every Reg node except IDs 6 and 23. It asserts that the device received exactly {6: 7550, 23: 30}, that FixedSpeed1 reads back 7550, and that Overspeed keeps its preset 8808. It never checks that the gain register, 23, took its value 30 from the file. The written dictionary shows that 30 went to the device, but not that the loaded dictionary was updated. One assertion on loaded[SDGRegs.XA_GainID].uValueRaw being 30u closes that gap. The existing comment says only 6 and 23 are kept, and the expected dictionary pairs 23 with 30, so XA_GainID is register 23.

Nothing today checks the shape of the saved file. The tests select nodes with "//Reg[@ID='6']/Value" and "//Reg[@ID!='6' and @ID!='23']", so each register is probably stored as a Reg element with an ID attribute and a Value child. The error test writes "75x0" where a number is expected, so the Value text is probably the raw value in decimal. I want a test that saves with 7550 and 30 set and then checks two things. The count of //Reg nodes must equal the number of registers. Selecting //Reg[@ID=n]/Value for each register must give exactly one node whose text parses to uValueRaw. So for register 6 the one Value node must read 7550, and for register 23 it must read 30. This pins the format that the partial-file and error tests already depend on. If a register were written twice, or not at all, the loader could quietly take the wrong entry.

A stable format also means that saving what was just loaded gives the same values back. This is the everyday flow: load a file onto the device, then save the current state. The new test saves, reads the file into a fresh dictionary, and saves that dictionary to a second temporary file. It then compares the ID-to-Value maps of both files. I compare only the Value texts and not whole documents, because the round-trip test's own comment says the gain may not survive text exactly. Comparing gain text between generations would test float formatting, not the file's job. A small private helper builds the map from a path so that both files are read the same way.

The second file needs its own temporary path. I add a second readonly field next to file, created with Path.GetTempFileName, and Dispose deletes it as well. The summary comment on the field said each test gets its own temporary file, so it has to speak of files now. Tests that do not use the second file still create it and delete it, which costs nothing and keeps Dispose simple.

The error test makes register 6 fail to load, with its Value set to "75x0", and register 23 fail to write with a Timeout. It then checks that the message box text starts with the header and "6: " and ends with "23: Timeout", and that 6 was never written. What it does not show is that loading continues past the two failures. Every other write goes to the recorder, so written should hold every register except 6, which never loaded, and 23, whose write returned Timeout and never reached the recorder. I assert written.Count equals new SDGRegs().Registers.Count minus 2. That needs a fresh dictionary only for its count, which is cheap and avoids keeping another variable inside the test.

A write failure on its own is not tested either. The existing error test always has a load error listed first, so a report that only works when a load error is present would still pass. The new test saves the default registers unchanged, makes only register 23 return Timeout, and runs the load on the UI thread with an "OK" answer queued, the same way as the existing error test. The report must start with the header followed by "23: " and end with "23: Timeout", which means 23 is the only entry. Register 6 must have been written this time, and written.Count must equal the register count minus 1. This also shows that the first test's check that 6 was not written really comes from the bad value in the file, not from some side effect of the failing write.

I reuse the exact header text "\nError: these registers were not loaded" from the existing test. The existing comment explains that the leading newline comes from the empty title. Writing a second spelling of it would mean the two tests could drift apart. I keep the assertions as StartsWith and EndsWith rather than full equality, in the same style as the existing test, so neither test depends on more of the message than the other.

For edge cases, the Theory has as many cases as the enum has members. If the enum has a member that XMLConfig deliberately cannot save, the new cases fail, and that is worth knowing rather than hiding. The structure test parses with uint.Parse, which fails loudly on non-numeric text. A raw value that is saved in another form would show up there. The stability test uses registers from SDGRegs whose defaults may be zero, so it covers both the default and the changed values.

No production code changes, and the three existing tests keep every check they had. The round-trip test's name stays the same, so anything that filters tests by name still finds it, and its Signed case still runs. The only behaviour a test run shows differently is the extra Theory cases and the new tests, all of which rest on what the existing tests already assume about the file.

@@ -13,9 +13,10 @@
     public class XMLConfigTests : IDisposable
     {
         /// <summary>
-        /// Each test gets its own temporary file, deleted in Dispose.
+        /// Each test gets its own temporary files, deleted in Dispose.
         /// </summary>
         private readonly string file = Path.GetTempFileName();
+        private readonly string second = Path.GetTempFileName();
         private readonly Dictionary<ushort, uint> written = new Dictionary<ushort, uint>();
 
         private XMLConfig Config(Dictionary<ushort, CParam> registers)
@@ -31,8 +32,13 @@
             return config;
         }
 
-        [Fact]
-        public void SavedValuesLimitsAndScalingComeBackAndGoToTheDevice()
+        /// <summary>Every data type a register can have, one case each.</summary>
+        public static IEnumerable<object[]> DataTypes =>
+            Enum.GetValues(typeof(CParam.DataType)).Cast<CParam.DataType>().Select(t => new object[] { t });
+
+        [Theory]
+        [MemberData(nameof(DataTypes))]
+        public void SavedValuesLimitsAndScalingComeBackAndGoToTheDevice(CParam.DataType type)
         {
             Dictionary<ushort, CParam> saved = new SDGRegs().Registers;
             saved[SDGRegs.XA_FixedSpeed1ID].uValueRaw = 7550;
@@ -42,7 +48,7 @@
             saved[SDGRegs.XA_GainID].uValueRaw = 30;
             saved[SDGRegs.XA_GainID].maxValue = 1000;
             saved[SDGRegs.XA_GainID].minValue = 1;
-            saved[SDGRegs.XA_GainID].MyDataType = CParam.DataType.Signed;
+            saved[SDGRegs.XA_GainID].MyDataType = type;
             Config(saved).SaveConfigFile(file);
 
             Dictionary<ushort, CParam> loaded = new SDGRegs().Registers;
@@ -58,7 +64,7 @@
                 // Gains are compared to 12 decimal places rather than exactly.
                 Assert.Equal(reg.scaling.gain, back.scaling.gain, 12);
             }
-            Assert.Equal(CParam.DataType.Signed, loaded[SDGRegs.XA_GainID].MyDataType);
+            Assert.Equal(type, loaded[SDGRegs.XA_GainID].MyDataType);
             Assert.Equal(1000, loaded[SDGRegs.XA_GainID].maxValue);
         }
 
@@ -84,7 +90,50 @@
             Config(loaded).ReadConfigFile(file);
             Assert.Equal(new Dictionary<ushort, uint> { { 6, 7550 }, { 23, 30 } }, written);
             Assert.Equal(7550u, loaded[SDGRegs.XA_FixedSpeed1ID].uValueRaw);
+            Assert.Equal(30u, loaded[SDGRegs.XA_GainID].uValueRaw);
             Assert.Equal(8808u, loaded[SDGRegs.XA_OverspeedID].uValueRaw);
+        }
+
+        [Fact]
+        public void EachRegisterIsSavedOnceWithItsRawValue()
+        {
+            Dictionary<ushort, CParam> saved = new SDGRegs().Registers;
+            saved[SDGRegs.XA_FixedSpeed1ID].uValueRaw = 7550;
+            saved[SDGRegs.XA_GainID].uValueRaw = 30;
+            Config(saved).SaveConfigFile(file);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            Assert.Equal(saved.Count, doc.SelectNodes("//Reg").Count);
+            foreach (CParam reg in saved.Values)
+            {
+                XmlNodeList values = doc.SelectNodes("//Reg[@ID='" + reg.Register + "']/Value");
+                Assert.Equal(1, values.Count);
+                Assert.Equal(reg.uValueRaw, uint.Parse(values[0].InnerText));
+            }
+        }
+
+        [Fact]
+        public void SavingWhatWasLoadedKeepsTheSameValues()
+        {
+            Dictionary<ushort, CParam> saved = new SDGRegs().Registers;
+            saved[SDGRegs.XA_FixedSpeed1ID].uValueRaw = 7550;
+            saved[SDGRegs.XA_GainID].uValueRaw = 30;
+            Config(saved).SaveConfigFile(file);
+
+            Dictionary<ushort, CParam> loaded = new SDGRegs().Registers;
+            Config(loaded).ReadConfigFile(file);
+            Config(loaded).SaveConfigFile(second);
+            // Only the values are compared: the gain text may differ between generations.
+            Assert.Equal(Values(file), Values(second));
+        }
+
+        /// <summary>The Value text of each Reg in a saved file, keyed by its ID.</summary>
+        private static Dictionary<string, string> Values(string path)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(path);
+            return doc.SelectNodes("//Reg").Cast<XmlNode>()
+                      .ToDictionary(reg => reg.Attributes["ID"].Value, reg => reg.SelectSingleNode("Value").InnerText);
         }
 
         [Fact]
@@ -112,11 +161,33 @@
             Assert.StartsWith("\nError: these registers were not loaded" + Environment.NewLine + "6: ", Ui.Dialogs.Last());
             Assert.EndsWith(Environment.NewLine + "23: Timeout", Ui.Dialogs.Last());
             Assert.False(written.ContainsKey(6));
+            // Loading goes on past both failures: every other register still reaches the device.
+            Assert.Equal(new SDGRegs().Registers.Count - 2, written.Count);
+        }
+
+        [Fact]
+        public void AWriteThatFailsAloneIsReportedAndTheOthersStillGoToTheDevice()
+        {
+            Config(new SDGRegs().Registers).SaveConfigFile(file);
+            XMLConfig config = Config(new SDGRegs().Registers);
+            XMLConfig.WriteReg write = config.MyWrite;
+            // Only register 23 fails to write, with a Timeout; nothing fails to load.
+            config.MyWrite = (reg, value) => reg == 23 ? CYNOREN_RS232.BaseComm.eCommStats.Timeout : write(reg, value);
+            Ui.Run(() =>
+            {
+                Ui.OnDialog("OK");
+                config.ReadConfigFile(file);
+            });
+            Assert.StartsWith("\nError: these registers were not loaded" + Environment.NewLine + "23: ", Ui.Dialogs.Last());
+            Assert.EndsWith(Environment.NewLine + "23: Timeout", Ui.Dialogs.Last());
+            Assert.True(written.ContainsKey(6));
+            Assert.Equal(new SDGRegs().Registers.Count - 1, written.Count);
         }
 
         public void Dispose()
         {
             File.Delete(file);
+            File.Delete(second);
         }
     }
 }
